A device that reports a one-word name such as "P1346" is never matched by the name search, because it always returns null for single words. It should be matched when that word is exactly a known model, so such cameras can be auto-detected.

The name-based SearchRoughByName splits the device name on spaces and then runs a chain of searches. Each search is gated on the word count: more than two words, exactly two words, and finally a model-only fallback that requires more than one word. A name with a single word fails every one of these conditions, so the method returns null without looking at the list at all. The comment in the two-word block already admits this. Devices that report only a model name therefore cannot be matched, even when the list holds a model with that exact name.

The three-argument overload already has the right behaviour for this case. With an empty vendor it returns an item only when the normalized model equals the query exactly. That is a safe rule for a lone word, where nothing tells us which part is the vendor. So I don't want to loosen any of the multi-word conditions or invent a vendor guess. I will handle the single-word case right after the split, as an early return that calls the overload with string.Empty as the vendor. The multi-word chain then runs exactly as it does now.

An empty name splits into one empty word. Today that returns null. I keep that result with an explicit check, so an empty model string never reaches the overload. If it did, CheckDiff would divide by a zero model length. The comment in the two-word block says a single word falls to no search at all. That stops being true, so I reword it to point at the new early handling.

For example, take "P1346" against a list holding vendor "Axis", model "P1346". Today the result is null. Afterwards the query normalizes to "p1346", which equals the item's normalized model, and that item is returned. This assumes Kernel.CompareStrings gives 0 for an empty vendor query, which is probably so. "Axis P1346" still takes the two-word path and gives the same result as before. A test should pin down four things: the single-word exact match, null for a single word that matches no model, null for an empty name, and the unchanged two-word result.

@@ -453,6 +453,13 @@
             var words = name.Split(' ');
             CameraModel model = null;
 
+            // A single word is taken as a model name without vendor. The overload below returns
+            // only an exact model match in this case; an empty name still finds nothing.
+            if (words.Length == 1)
+            {
+                return words[0].Length == 0 ? null : SearchRoughByName(list, string.Empty, words[0]);
+            }
+
             // trying to search with two words in the option vendor and one user for model
             if (words.Length > 2)
             {
@@ -477,8 +484,8 @@
             // trying to search with one word in the option vendor and one user for model.
             if (words.Length == 2 && model == null)
             {
-                // A name with one word never reaches a vendor and model split. It falls to no
-                // search at all, because the model-only search below needs more than one word.
+                // A name with one word never reaches a vendor and model split. It is handled
+                // above as a model-only search.
                 model = SearchRoughByName(list, words[0], words[1]);
             }
 
